Two tests compute time-of-day settings from the clock and can write the wrong value. If the first full-upload run crosses into the next minute, the INI rewrite does nothing and the test fails somewhere unrelated. During hour 23 the log-cleanup test writes hour 24. Both should write the intended value at any time.

In the full-upload test, `time` holds the minute that Configure wrote into the INI. After the first run, the rewrite searches for "AutoFullUploadStockTime=" plus the current minute rather than `time`. The wait loop only keeps the clock at or before second 40 when the test starts. If StartThread(true) takes longer than the remaining seconds, the clock has moved on. The Replace then finds nothing, and WriteAllText writes back the unchanged file with no sign that anything went wrong. For example, with `time` at 10:30 and the first run ending at 10:31:05, the code looks for "AutoFullUploadStockTime=10:31". The INI keeps 10:30, the timer schedules tomorrow at 10:30, and the assertion expecting 10:33 tomorrow fails. That failure looks like a scheduler bug when the test setup is at fault.

The fix is to replace the exact text Configure wrote, built from `time`, since that text is known. I also assert that the file content actually changed before writing it. A rewrite that misses then fails at the point where it misses, instead of surfacing later as a wrong next-firing time. `later` is still two minutes after the current time, so it always differs from `time` and the replacement cannot be a no-op. The comment saying the Replace only matches inside the configured minute stops being true, so I reword it.

The cleanup test has the same kind of fault. It writes `DateTime.Now.Hour + 1` to get an hour that is not the current one. At 23:15 that gives "ClearOldStockLogExecTime=24", which is not an hour of the day, and the scheduler may reject it or handle it in some other way. Taking the value modulo 24 gives 0 at hour 23 and H+1 at any other hour H. That is still different from the current hour, which is all the comment asks for. The call with true should still run regardless of hour and leave one row. No existing assertion is loosened.

Both changes only affect test setup. What the tests check stays the same, but the results no longer depend on when the tests run.

@@ -132,9 +132,13 @@
                 // The time set for the next firings is read again after each run.
                 DateTime later = DateTime.Now.AddMinutes(2);
                 string ini = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KingshopAutoSync.ini");
-                // The Replace only matches while the clock is still in the minute written by
-                // Configure; it moves the time two minutes later.
-                System.IO.File.WriteAllText(ini, System.IO.File.ReadAllText(ini).Replace("AutoFullUploadStockTime=" + DateTime.Now.ToString("HH:mm"), "AutoFullUploadStockTime=" + later.ToString("HH:mm")));
+                // Replaces the exact time written by Configure, so the rewrite still lands when the
+                // first run has crossed into the next minute; it moves the time two minutes later.
+                string oldIni = System.IO.File.ReadAllText(ini);
+                string newIni = oldIni.Replace("AutoFullUploadStockTime=" + time, "AutoFullUploadStockTime=" + later.ToString("HH:mm"));
+                // A rewrite that matched nothing would leave the old time and break the checks below.
+                Assert.NotEqual(oldIni, newIni);
+                System.IO.File.WriteAllText(ini, newIni);
                 timer.Immediately();
 
                 Assert.Equal("B1:4,B2:0", Stock("SS8"));
@@ -189,8 +193,9 @@
             thread.ClearOldStockLog(false);
 
             Assert.Equal(2L, Query("SELECT COUNT(*) FROM KS2_StockSyncLog").Rows[0][0]);
-            // The configured hour is now not the current hour.
-            Configure("ClearOldStockLogExecTime=" + (DateTime.Now.Hour + 1));
+            // The configured hour is now not the current hour; it wraps to 0 after 23 so the
+            // setting is always a valid hour of the day.
+            Configure("ClearOldStockLogExecTime=" + (DateTime.Now.Hour + 1) % 24);
             Db("INSERT INTO KS2_StockSyncLog VALUES ('X','B1',1,@p0)", DateTime.Now.AddDays(-40));
             // Passing true runs the cleanup regardless of hour, removing the 12- and 40-day rows
             // and leaving only the 9-day one.
